The four end-of-day ranges take the calendar day straight from the reference date, ignoring whether that date is UTC or local. When the two calendars disagree, EndOfDay and EndOfDayLocal can return an expiration that has already passed, or one a full day too late, and the two next-day ranges are off by a day in the same way. Each range should end on the day that the given moment falls on in its own calendar: UTC for EndOfDay and EndOfNextDay, local for the other two. Dates of unspecified kind must keep their day as today.

All four end-of-day branches share one flaw. They read Year, Month and Day from currentDate, or from currentDate plus one day, and attach a kind to the result: Utc for EndOfDay and EndOfNextDay, Local followed by ToUniversalTime for the other two. None of them looks at currentDate.Kind. The day number is therefore right only if the caller's date already sits in the calendar that the branch is about to claim.

Take a machine at a fixed UTC-5 and a Local reference of 14 March 2024, 20:00. That moment is 01:00 UTC on 15 March. EndOfDay currently copies the 14 and labels it Utc, giving 14 March 23:59:59 UTC, which is an hour and a second before the reference itself. The expiration has passed before it is ever used. Converting first gives 15 March 23:59:59 UTC, the end of the UTC day the moment really belongs to.

The local variants fail in the mirrored case. At UTC+2, a Utc reference of 14 March 22:30 is 00:30 on 15 March on the wall clock. EndOfDayLocal currently builds 14 March 23:59:59 local, which becomes 21:59:59 UTC on the 14th, about half an hour in the past. After the conversion the day is the 15th, and the result is 15 March 21:59:59 UTC. The existing remark about UTC+2 still holds, as long as it speaks of the local day.

The error also runs the other way and makes expirations too long. At UTC+2, a Local 00:30 on 15 March is still 14 March in UTC, yet EndOfDay returns the end of the 15th. With the right day it returns the end of the 14th, so some callers get an earlier expiration than before. That is a visible change, but it is what the range promises, and a reference whose kind already matches its range gives exactly the same result as now.

One alternative is to leave the method alone and require callers to pass the matching kind. I don't like that: a single currentDate parameter serves ranges in both calendars, so a caller would have to know which range was picked before choosing which clock to read. The DateTime already carries its Kind, so the method has what it needs to sort this out. Callers probably pass either UtcNow or Now consistently, and whichever they use, two of the four ranges are exposed.

Unspecified dates need care. ToUniversalTime treats them as local and ToLocalTime treats them as UTC, so calling either one unconditionally would start shifting days for dates whose kind nobody stated. There is no sound basis for guessing, and today such a date simply keeps its own day. I convert only when the kind is explicitly the opposite one: Local for the UTC ranges, Utc for the local ranges. Everything else passes through untouched.

For the next-day ranges the order matters. The conversion has to come first and the extra day second, because the question is which day follows the current one in the target calendar. Adding 24 hours of clock time to a UTC value and converting afterwards could land on a different local date when a daylight saving change lies between the two. AddDays on the converted value moves the calendar date and still rolls over month and year ends, so 31 January leads to 1 February as before.

Since the same steps are needed at zero and one day ahead for each calendar, two small private methods hold them, one per calendar, taking the number of days. A single method with a target kind would also work, but it would need a branch for the conversion and another for the final ToUniversalTime, which reads worse than two short bodies. The result is still Utc in all four ranges, and the 23:59:59 precision stays. A reference inside the final second of a day can still be a fraction later than its result; that is a separate matter of precision, and I leave it alone.

Some comments become false and have to follow. The one above EndOfDay states that the day is taken as is without any conversion, which is precisely the behaviour being corrected. The summary at the top of the file should say which calendar decides the day, and the parameter description should explain what the kind of currentDate means, including the unspecified case, because that is the part a caller can get wrong.

Tests should pin a Local and a Utc value for the same instant and assert that each end-of-day range gives equal results for both. They should also check that an Unspecified date keeps its day and that a month end rolls over. The equality check only bites where the zone offset moves the instant across midnight, so the tests should choose instants near midnight based on the machine's offset; on a machine running in UTC it proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a TimeRange choice and a reference date into an expiration DateTime. Fixed-length ranges
- * add an offset to currentDate and keep its Kind. End-of-day ranges build 23:59:59 either directly
- * as UTC or as local time converted to UTC. QuickPick and Custom return currentDate unchanged.
+ * add an offset to currentDate and keep its Kind. End-of-day ranges first find the calendar day of
+ * currentDate, in UTC or in local time depending on the range, and then build 23:59:59 on that day
+ * either directly as UTC or as local time converted to UTC. QuickPick and Custom return currentDate
+ * unchanged.
  */
 using System;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -17,7 +19,11 @@
     /// Gets the expiration date based on the given time range and current date.
     /// </summary>
     /// <param name="timeRange">The selected time range.</param>
-    /// <param name="currentDate">The current date.</param>
+    /// <param name="currentDate">
+    /// The current date. Its Kind decides which day the end-of-day ranges refer to: a Local value is
+    /// converted for the UTC ranges and a Utc value for the local ranges. An Unspecified value is
+    /// never converted and keeps its calendar day.
+    /// </param>
     /// <returns>The expiration date.</returns>
     public static DateTime GetExpirationDate(this TimeRange timeRange, DateTime currentDate)
     {
@@ -49,9 +55,9 @@
                 break;
 
             case TimeRange.EndOfDay:
-                // The calendar day of currentDate is taken as is and labelled Utc without any
-                // conversion, so the result is 23:59:59 UTC on that same day.
-                expirationOn = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59, DateTimeKind.Utc);
+                // The day is the one currentDate falls on in UTC, which near midnight can differ
+                // from the day shown by a Local value.
+                expirationOn = GetEndOfUtcDay(currentDate, 0);
                 break;
 
             case TimeRange.Hours24:
@@ -59,10 +65,9 @@
                 break;
 
             case TimeRange.EndOfNextDay:
-                // AddDays(1) rolls over month and year ends, so the last day of a month yields
+                // The next day rolls over month and year ends, so the last day of a month yields
                 // 23:59:59 on the first of the next month.
-                var nextDate = currentDate.AddDays(1);
-                expirationOn = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, 23, 59, 59, DateTimeKind.Utc);
+                expirationOn = GetEndOfUtcDay(currentDate, 1);
                 break;
 
             case TimeRange.OneWeek:
@@ -77,16 +82,42 @@
 
             case TimeRange.EndOfDayLocal:
                 // Local 23:59:59 is converted to UTC, so at UTC+2 the result is 21:59:59 UTC on
-                // the same day.
-                expirationOn = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+                // the local day that currentDate falls on.
+                expirationOn = GetEndOfLocalDay(currentDate, 0);
                 break;
 
             case TimeRange.EndOfNextDayLocal:
-                var nextDateLocal = currentDate.AddDays(1);
-                expirationOn = new DateTime(nextDateLocal.Year, nextDateLocal.Month, nextDateLocal.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+                expirationOn = GetEndOfLocalDay(currentDate, 1);
                 break;
         }
 
         return expirationOn;
     }
+
+    /// <summary>
+    /// Gets 23:59:59 UTC on the UTC day of the current date, moved ahead by the given number of days.
+    /// </summary>
+    private static DateTime GetEndOfUtcDay(DateTime currentDate, int daysAhead)
+    {
+        // ToUniversalTime would read an Unspecified value as local time and could move it to
+        // another day, so only a Local value is converted.
+        var utcDate = currentDate.Kind == DateTimeKind.Local ? currentDate.ToUniversalTime() : currentDate;
+        var day = utcDate.AddDays(daysAhead);
+
+        return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Gets local 23:59:59, expressed in UTC, on the local day of the current date, moved ahead by
+    /// the given number of days.
+    /// </summary>
+    private static DateTime GetEndOfLocalDay(DateTime currentDate, int daysAhead)
+    {
+        // ToLocalTime would read an Unspecified value as UTC, so only a Utc value is converted.
+        // The days are added afterwards to count calendar days in local time.
+        var localDate = currentDate.Kind == DateTimeKind.Utc ? currentDate.ToLocalTime() : currentDate;
+        var day = localDate.AddDays(daysAhead);
+
+        return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, DateTimeKind.Local).ToUniversalTime();
+    }
 }
